The server message collection can look up an entry by its message type, but removing one requires a message element in hand. Allow removal by message type alone, and tell the caller whether an entry was actually removed, so settings code needs no lookup first.

Lookup and removal do not match in this collection. GetItemByKey accepts a ServerMessageType and turns it into the key with type.ToString(), while Remove accepts only a ServerMessageElement. Its own comment says that the instance does not matter, because whichever stored entry has the same Type is the one that goes. So a caller who knows only the type has to fetch or build an element just to carry a key, and then handle the case where the lookup finds nothing. ServerConfigurationSection hands this collection out through its ServerMessages property, so the gap is open to any code that works with the section.

I want a removal method beside GetItemByKey, taking the same enum and using the same key text. Overloading Remove is possible, but the existing pair already separates element from key by name, and RemoveItemByKey reads as the counterpart of GetItemByKey. Remove keeps its signature and behaviour; only its comment gains a pointer to the new method, since that is where someone holding just a type would look first.

BaseRemove returns nothing, so by itself it cannot say whether an entry was there. I therefore ask GetItemByKey first: a null result means false and no removal, and anything else leads to BaseRemove with the same text and then true. Suppose the collection holds one entry, for type A. Today GetItemByKey(A) returns that element, and the caller must pass it to Remove. With the new method, RemoveItemByKey(A) returns true and a following GetItemByKey(A) gives null. RemoveItemByKey(B), with no entry for B, returns false and leaves the A entry in place.

A collection that the configuration system has marked read-only still refuses the removal with the exception BaseRemove raises, and I leave that alone, because returning false there would hide a different problem. A test should pin down the true and false results, that a second removal of the same type returns false, and that entries of other types survive. The key match relies on the element's Type holding the enum name as text, which GetItemByKey already assumes, so the two methods should agree on what counts as present.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Removes by key, so whichever stored entry has this Type goes, not necessarily this
-        /// instance.
+        /// instance. When only the type is known, use <see cref="RemoveItemByKey"/>, which also
+        /// reports whether an entry was removed.
         /// </summary>
         public void Remove(ServerMessageElement serverMessageElement)
         {
@@ -94,5 +95,22 @@
         {
             return (ServerMessageElement)BaseGet(type.ToString());
         }
+
+
+        /// <summary>
+        /// Removes the entry stored under this type, using the same key text as
+        /// <see cref="GetItemByKey"/>.
+        /// </summary>
+        /// <returns>True when an entry was removed, false when none had this type.</returns>
+        public bool RemoveItemByKey(ServerMessageType type)
+        {
+            if (GetItemByKey(type) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(type.ToString());
+            return true;
+        }
     }
 }
